GarsaliaTextBox drops its watermark the moment it gets keyboard focus, so a user who tabs into an empty box loses the hint just when it is needed. Let a box opt in, through a bindable boolean property named ShowWatermarkWhileFocused, to keep the watermark up while it is focused and completely empty. It is off by default, and switching it at runtime takes effect at once. Also, a box that already holds focus when it loads with empty text currently hides its content, so typing stays invisible until focus leaves. A focused box must always show its content.

The box has two template parts, the content host and the watermark text block, and today exactly one of them is visible at a time. Three separate pieces of code decide which: the load handler, the keyboard focus handler and SwapVisibility. The load handler and SwapVisibility carry the same if and else, while the focus handler always shows the content and hides the watermark. So the hint is gone as soon as focus arrives, even when the text is empty.

That is the gap I want to close. A watermark usually says what belongs in the field, and the moment of typing is when someone wants to read it. There is no way to ask for that now, because the focus handler hides the watermark without looking at the text or at any setting.

The scattered decision also causes a real fault. The load handler looks only at Text and never asks whether the box has focus. If a window's own load code focuses the box before the box's Loaded event arrives, the focus handler finds both fields null and skips its visibility work. Then the load handler runs, sees empty text, shows the watermark and hides the content while the caret is inside.

It does not recover by itself either. The text-change handler calls SwapVisibility only when the box is not keyboard focused, so typing into that box changes Text but leaves the content hidden. Take an empty box focused before load, into which the user types 12. Under the present lines the watermark stays visible and 12 is not seen until focus leaves, when SwapVisibility finally shows the content.

Both problems have the same cause, so I want one method that works out the state of both parts from what is true now: focus, text and the new setting. Every handler calls it, and none touches Visibility itself. I call it RefreshWatermark in place of SwapVisibility, because with the option on the two parts can be visible together and nothing is being swapped any more.

I considered leaving the three decisions where they are and adding a condition to the focus handler. That would show the hint on entry, but the text-change handler would still do nothing under focus, so the hint would stay on top of the first typed character. Fixing that would mean a second condition there and a third in the load handler, and the rules would drift apart again.

The unfocused rule stays exactly as it is: text equal to DisplayTypeBase.NullText, or null or whitespace, shows the watermark and hides the content, and anything else does the opposite. An unfocused box holding three spaces shows the watermark today and still does, and one holding 12 still shows its content.

Under focus the rule has to be narrower. The content is always visible, because the caret lives there. The watermark joins it only when the option is on and the text is null or has no characters. Reusing the unfocused test would be wrong here: with the content visible, NullText would be drawn underneath the hint, and a typed space would move the caret while the hint pretended nothing had been entered.

Concretely, with the option on, a focused box with empty text gets both parts visible, where the present focus handler gives content visible and watermark hidden. After typing a single 1 the watermark becomes hidden, and deleting that 1 brings it back. With the option off, the focused box gives content visible and watermark hidden for every text, which is what the focus handler produces now.

For this the text-change handler has to refresh under focus as well, so its IsKeyboardFocused guard goes and the check moves into the shared method. With the option off, that extra call only assigns the values the parts already have, so the watermark still cannot appear under the caret when the user clears the box. The comment there has to change, since it explains a guard that no longer exists.

I read IsKeyboardFocused for the focus state, the same property the text-change guard uses now. HasFocus would look tempting, but it is a public dependency property that a binding could write to, and a stray value there should not hide the content. WPF updates IsKeyboardFocused before it raises the got and lost focus events, so both handlers see the right answer when they call the shared method.

The option itself is a dependency property like WatermarkContent, so it can be set in XAML, styled or bound. It defaults to false, which leaves existing boxes as they are apart from the load fault. Its change callback refreshes the parts, because a binding may deliver the value after focus has already arrived. If the callback runs before the template parts are found, the null check returns early and the load handler catches up later.

That null check still has to tolerate a template that lacks a part, and the explanation for it moves along with it. One thing remains to be checked in the XAML: the hint is now drawn together with the content host, so the two probably need to share a cell, and the host must not paint an opaque background over the text block. With only one part visible at a time, neither has mattered so far.

Tests should pin the visibility of both parts for empty, whitespace, NullText and ordinary text, each focused and unfocused, with the option off and on. One case should focus the box before its Loaded event and confirm that the content is visible afterwards. Another should type and then clear under focus with the option on, and a last one should flip the option on a focused empty box and see the watermark follow without any other event.

@@ -1,8 +1,10 @@
 /*
  * A validating text box that shows a watermark instead of its content when it is unfocused and its
  * text is empty, whitespace or DisplayTypeBase.NullText. The content shows while the box has
- * focus. The load, focus and text-change handlers share the two template parts found on Loaded,
- * and each skips its visibility work until both exist. Enter commits the binding and leaves the
+ * focus. With ShowWatermarkWhileFocused set, the watermark stays up with it until something is
+ * typed. The load, focus and text-change handlers share the two template parts found on Loaded
+ * and leave their visibility to RefreshWatermark, which does nothing until both exist.
+ * Enter commits the binding and leaves the
  * box. Shift+Enter or Ctrl+Enter inserts a line break when wrapping is on. Escape reloads the
  * bound value and leaves.
  */
@@ -47,25 +49,9 @@
             _content = Template.FindName("PART_ContentHost", this) as ScrollViewer;
             _watermarkTextBlock = Template.FindName("PART_Watermark", this) as TextBlock;
 
-            // Ideally this wouldn't even happen, but the point has been reached in development where treating this as a non-exceptional
-            // case is much more valuable than removing it.
-            if (_content == null || _watermarkTextBlock == null)
-            {
-                return;
-            }
-
-            // Uses the same emptiness rule as SwapVisibility: text equal to
-            // DisplayTypeBase.NullText counts as empty along with null and whitespace.
-            if (Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
-            {
-                _watermarkTextBlock.Visibility = Visibility.Visible;
-                _content.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _content.Visibility = Visibility.Visible;
-                _watermarkTextBlock.Visibility = Visibility.Hidden;
-            }
+            // The box can already hold keyboard focus by now, for example when a window focuses it
+            // from its own Loaded handler, so the focus state has to count here as well.
+            RefreshWatermark();
         }
 
         public bool HasFocus
@@ -84,6 +70,26 @@
         }
 
         /// <summary>
+        /// When true, the watermark stays visible together with the content while the box is focused
+        /// and holds no text at all. When false, which is the default, focus always hides it.
+        /// </summary>
+        public static readonly DependencyProperty ShowWatermarkWhileFocusedProperty = DependencyProperty.Register(
+            "ShowWatermarkWhileFocused", typeof(bool), typeof(GarsaliaTextBox),
+            new PropertyMetadata(default(bool), OnShowWatermarkWhileFocusedChanged));
+
+        public bool ShowWatermarkWhileFocused
+        {
+            get => (bool)GetValue(ShowWatermarkWhileFocusedProperty);
+            set => SetValue(ShowWatermarkWhileFocusedProperty, value);
+        }
+
+        private static void OnShowWatermarkWhileFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding may deliver the value after the box has already taken focus.
+            ((GarsaliaTextBox)d).RefreshWatermark();
+        }
+
+        /// <summary>
         /// A click into an unfocused box only takes focus and is marked handled. OnGotKeyboardFocus
         /// then selects all the text. Once focus is already inside, the event is left unhandled.
         /// </summary>
@@ -103,14 +109,10 @@
             logger.Debug("GarsaliaTextBox got keyboard focus");
 
             base.OnGotKeyboardFocus(e);
-            // The content must be made visible on focus because the watermark may be covering it,
+            SetValue(HasFocusProperty, true);
+            // The content must be made visible on focus because the watermark may have replaced it,
             // whatever the text is.
-            SetValue(HasFocusProperty, true);
-            if (_content != null && _watermarkTextBlock != null)
-            {
-                _content.Visibility = Visibility.Visible;
-                _watermarkTextBlock.Visibility = Visibility.Hidden;
-            }
+            RefreshWatermark();
             // Selecting everything on entry lets typing replace the whole value.
             SelectAll();
         }
@@ -127,38 +129,51 @@
             base.OnLostKeyboardFocus(e);
             SetValue(HasFocusProperty, false);
             // When focus leaves, the watermark comes back if the text is now empty.
-            SwapVisibility();
+            RefreshWatermark();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // While focused, the content stays visible even when cleared, so the watermark cannot
-            // appear under the caret. Changes made while unfocused, for example from a binding,
-            // refresh the watermark at once.
-            if (!IsKeyboardFocused)
-            {
-                SwapVisibility();
-            }
-        }
-
-        private void SwapVisibility()
-        {
+            // Typing has to clear a watermark that is kept up under focus, and changes made while
+            // unfocused, for example from a binding, have to refresh it as well.
+            RefreshWatermark();
+        }
+
+        /// <summary>
+        /// The one place that sets the visibility of the two template parts, worked out from the
+        /// focus state, the text and ShowWatermarkWhileFocused.
+        /// </summary>
+        private void RefreshWatermark()
+        {
+            // Text can change before OnLoaded has run. A template that lacks a part ideally wouldn't
+            // happen, but the point has been reached in development where treating it as a
+            // non-exceptional case is much more valuable than removing it.
             if (_watermarkTextBlock == null || _content == null)
             {
                 return;
             }
 
-            if (Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
-            {
-                _watermarkTextBlock.Visibility = Visibility.Visible;
-                _content.Visibility = Visibility.Hidden;
+            bool showContent;
+            bool showWatermark;
+            if (IsKeyboardFocused)
+            {
+                // The caret lives in the content, so it is never hidden under focus. Whitespace and
+                // DisplayTypeBase.NullText are on screen here, so only text without any characters
+                // leaves room for the watermark.
+                showContent = true;
+                showWatermark = ShowWatermarkWhileFocused && string.IsNullOrEmpty(Text);
             }
             else
             {
-                _content.Visibility = Visibility.Visible;
-                _watermarkTextBlock.Visibility = Visibility.Hidden;
-            }
+                // Text equal to DisplayTypeBase.NullText counts as empty along with null and
+                // whitespace, and exactly one of the two parts shows.
+                showWatermark = Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text);
+                showContent = !showWatermark;
+            }
+
+            _content.Visibility = showContent ? Visibility.Visible : Visibility.Hidden;
+            _watermarkTextBlock.Visibility = showWatermark ? Visibility.Visible : Visibility.Hidden;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
